A ship that carries magnetic repulsors with different tuning gets the range and strength of only one of them, whichever happens to initialise last. A weak repulsor can push like a strong one, or a strong one can lose its reach, depending on setup order. Each held repulsor should act with its own range, force and torque. When more than two are held, only the two strongest contributions should count, judged separately for force and for torque. Ships whose repulsors all share the same tuning must push and tilt others as they do today.

The shared per-ship object holds one rangeFade, one extraRange, one massWorthOfForce and one massWorthOfTorque. Init on every repulsor writes its own numbers into those four fields, so each later write replaces the earlier one. The comment there says as much: the ship uses the values of whichever repulsor initialised last. That is harmless while all repulsors on a ship are alike and wrong as soon as two kinds are mixed.

The loss is compounded in ApplyForces. The only thing it knows about the held parts is activeCount, clamped between 0 and 2 and used as a multiplier. It cannot tell which repulsor is held, only how many. So holding a button bound to a weak part can produce the push of a strong part that is not held at all, simply because the strong one wrote its numbers later.

Take two kinds, with values as they reach the shared object. A has force 1800, rangeFade 20 and extraRange 5; B has force 600, rangeFade 10 and extraRange 0. With berths of 20 and 30 and a centre distance of 45, the hulls are 20 apart. If only A is held but B initialised last, the present lines compute (10 - 20) / 10, clamp it to 0, and A does nothing. If A initialised last and only B is held, B pushes with 0.25 times 1800, which is 450, before efficiency and mass scaling.

With each part judged on its own values, the same situation gives 450 for A and 0 for B, whatever the setup order. When both are held, the sum is 450, where the present code gives either 0 or 900. Closer in, at a hull gap of 5, A contributes its full 1800 and B contributes 300, so together they give 2100 instead of 600 or 3600.

The shared object therefore needs to know the held repulsors themselves, not just their number. I replace the counter with a list of them and make activeCount a read-only property over the list's length. Everything that asks whether anything is held keeps reading activeCount, including the first-activation check that starts the particles and the check that stops them after the last release. The count and the list cannot drift apart because there is only one of them.

The alternative the code most readily suggests is to keep the four fields and merge into them at Init, taking the maximum or an average. That removes the order dependence but still ignores which button is held, so a weak part alone would still act with borrowed strength. Rewriting the shared fields on each activation has the same flaw as today, only with the last press deciding instead of the last initialisation.

The existing rule that two held repulsors double the effect and further ones add nothing looks like a deliberate balance limit, so I keep it. With unlike parts it needs a sharper meaning, since it matters which two count. Choosing the first two pressed would bring back a dependence on order. Choosing the two strongest at the target's distance means that holding one more repulsor of the ordinary positive kind never weakens the result.

Force and torque get their pairs separately. If a single pair were picked by force and then also used for torque, a third part with high force and little torque could displace a good turner and reduce the tilt. Two independent selections avoid that at the cost of two more local values. The consequence is that up to four different parts may contribute to one target, two to each effect, which I accept and spell out in a comment.

For ships with identical repulsors the arithmetic has to come out the same. Two of kind A at a hull gap of 20 give 0.25 times 1800 times 2 today, which is 900. The new sum is 450 plus 450, again 900. A third A is not greater than the first or the second, so it is dropped, matching the clamp at 2. A single A leaves the second slot at 0 and gives 450, as now. Regrouping the subtraction may move the last bit of a float, which has no bearing on play.

Ties deserve care in the selection. The comparison with the first slot is strict, so an equal value falls through to the second test and fills the empty slot there. I also compare by absolute size. The strengths are plain numbers, and the present multiplication would happily carry a negative one through as a pull; starting both slots at zero and comparing signed values would silently discard it. Comparing by size keeps that case working for matching parts.

The hull gap belongs to the pair of ships, while extraRange and rangeFade belong to the part. I split the calculation along that line: the gap is computed once per nearby ship with the same half-berth terms, and each held repulsor turns it into its own falloff. The worked example in the old comment moves with the formula, restated from a hull gap of 20, which is what 45 minus the half-berths leaves. The 300-metre cut-off above it still reads the untouched centre distance.

Registration has to follow the part through every route that releases it. Both the button release and DisablePart, when the part is active, call DeactivateOne, so both now pass the repulsor along and it removes exactly itself. A part disabled while held therefore stops contributing from the next time forces are applied, while the others held keep their own values. The shared class is private, so the changed parameters of ActivateOne and DeactivateOne reach no code outside this component.

The extra cost is a short loop over the held parts for each nearby ship within range on a physics step. The number of repulsors on a ship is probably small, and enumerating a list directly allocates nothing, so I see no need to cache sorted values. Caching would not be simple anyway: which part is strongest can change with distance, since a short-range part may win close in and contribute nothing further out.

A test should pin the two-kind example above in both initialisation orders and expect the same push each time, with A alone giving 450 at a gap of 20. It should also check that one, two and three identical repulsors give 450, 900 and 900, that a third unlike one never reduces force or torque, and that disabling one held part leaves the other's contribution intact. Mixed ships will feel different in play, which is the purpose, so their balance is worth a look afterwards.

@@ -2,7 +2,9 @@
  * While its weapon-group button is held, each repulsor counts as active on a per-ship
  * MSPShipWidePartData. Each physics step, that shared object pushes and tilts every other nearby
  * ship away from this one. The part itself only tracks button edges, keeps its pressure draw alive
- * for a while after release, and hands its tuning values to the shared object. The shared object
+ * for a while after release, and registers itself with the shared object while it is held. The
+ * shared object works out the push from the tuning values of each held repulsor, so different
+ * kinds can be mixed on one ship. It also
  * owns the particle and audio effects. It applies forces by adding to the other ships' accumulated
  * relative force and torque, and adds nothing to its own ship.
  */
@@ -58,19 +60,12 @@
 
         shipWideData = sm.GetShipWidePartData<MSPShipWidePartData>(out _, 0);
         shipWideData.Add(this);
-
-        // Every repulsor writes these values into the one shared object, so the ship uses the
-        // values of whichever repulsor initialized last.
-        shipWideData.rangeFade = rangeFade;
-        shipWideData.massWorthOfForce = massWorthOfForce;
-        shipWideData.massWorthOfTorque = massWorthOfTorque;
-        shipWideData.extraRange = extraRange;
     }
 
     void DisablePart()
     {
         if (active){
-            shipWideData.DeactivateOne();
+            shipWideData.DeactivateOne(this);
             active = false;
             // A negative timer stops the extended draw at once instead of letting it run out.
             pressureDrawTimer = -1f;
@@ -112,12 +107,12 @@
 
     void Activate()
     {
-        shipWideData.ActivateOne();
+        shipWideData.ActivateOne(this);
     }
 
     void Deactivate()
     {
-        shipWideData.DeactivateOne();
+        shipWideData.DeactivateOne(this);
     }
 
     private void Reset()
@@ -137,7 +132,11 @@
     private class MSPShipWidePartData : ShipWidePartData
     {
         int count = 0;
-        int activeCount = 0;
+
+        // Repulsors whose button is held. Each has its own range and strength, so the list keeps
+        // the parts themselves and not just how many there are.
+        readonly List<MagneticShipRepulsor> heldRepulsors = new List<MagneticShipRepulsor>();
+        int activeCount => heldRepulsors.Count;
 
         ParticleSystem ps;
 
@@ -146,11 +145,6 @@
 
         float volume = 1;
         float startVolume = 1;
-
-        public float rangeFade;
-        public float extraRange;
-        public float massWorthOfForce;
-        public float massWorthOfTorque;
 
         public void Add(MagneticShipRepulsor msr)
         {
@@ -176,7 +170,7 @@
             }
         }
 
-        public void ActivateOne()
+        public void ActivateOne(MagneticShipRepulsor msr)
         {
             if (activeCount == 0)
             {
@@ -185,15 +179,59 @@
                 // levels of 2 and above skip the sound.
                 if(sm.qualityLevel < 2 & !activateAud.isPlaying) activateAud.Play();
             }
-            activeCount++;
-        }
-
-        public void DeactivateOne()
-        {
-
-            activeCount--;
+            heldRepulsors.Add(msr);
+        }
+
+        public void DeactivateOne(MagneticShipRepulsor msr)
+        {
+
+            heldRepulsors.Remove(msr);
 
             if (activeCount == 0) ps.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
+        // Adds up what the held repulsors exert on a ship at this hull gap, each with its own range
+        // and strength. Only the two strongest count, so two alike double the effect and any beyond
+        // two add nothing. Force and torque pick their two separately, because the strongest pusher
+        // need not be the strongest turner.
+        void SumHeldRepulsors(float gap, out float forceWorth, out float torqueWorth)
+        {
+            float firstForce = 0, secondForce = 0;
+            float firstTorque = 0, secondTorque = 0;
+
+            foreach (MagneticShipRepulsor msr in heldRepulsors)
+            {
+                float falloff = GetFalloff(msr, gap);
+
+                KeepTwoStrongest(falloff * msr.massWorthOfForce, ref firstForce, ref secondForce);
+                KeepTwoStrongest(falloff * msr.massWorthOfTorque, ref firstTorque, ref secondTorque);
+            }
+
+            forceWorth = firstForce + secondForce;
+            torqueWorth = firstTorque + secondTorque;
+        }
+
+        // 1 while the gap is within extraRange, falling to 0 once it is rangeFade beyond that.
+        // Example: a gap of 20 with extraRange 5 leaves 15, and with rangeFade 20 the falloff
+        // is 0.25.
+        static float GetFalloff(MagneticShipRepulsor msr, float gap)
+        {
+            float dist = gap - msr.extraRange;
+            return Mathf.Clamp01((msr.rangeFade - dist) / msr.rangeFade);
+        }
+
+        // Compared by size, so a repulsor tuned with a negative strength still counts.
+        static void KeepTwoStrongest(float value, ref float first, ref float second)
+        {
+            if (Mathf.Abs(value) > Mathf.Abs(first))
+            {
+                second = first;
+                first = value;
+            }
+            else if (Mathf.Abs(value) > Mathf.Abs(second))
+            {
+                second = value;
+            }
         }
 
         public void PositionParticleSystem()
@@ -258,16 +296,12 @@
                 dist = delta.magnitude;
                 if (dist > 300) continue; //Check if in 300 meter range before doing other calculations
 
-                // Two held repulsors double the effect; any beyond two add nothing.
-                float groupNum = Mathf.Clamp(activeCount, 0, 2);
-
-                // Subtracting both half-berths and extraRange gives a gap, which the next line
-                // maps to 1 at zero gap, falling to 0 at rangeFade. Example: berths 20 and 30,
-                // extraRange 5 and a centre distance of 45 give a gap of 15, and with rangeFade 20
-                // the factor is 0.25.
-                dist -= sm.sProps.berth/2 + loopShip.sProps.berth/2 + extraRange;
-
-                dist = Mathf.Clamp01((rangeFade - dist) / rangeFade);
+                // Subtracting both half-berths gives the gap between the hulls. Example: berths 20
+                // and 30 and a centre distance of 45 give a gap of 20.
+                float gap = dist - (sm.sProps.berth/2 + loopShip.sProps.berth/2);
+
+                // Range falloff and the limit of two repulsors are already part of these sums.
+                SumHeldRepulsors(gap, out float forceWorth, out float torqueWorth);
 
                 delta.Normalize();
 
@@ -283,7 +317,7 @@
                 massDiff *= massDiff * massDiff;
 
                 // Efficiency enters squared, so at 0.5 efficiency the force is a quarter.
-                delta *= dist * massWorthOfForce * groupNum * sm.efficiency * sm.efficiency * massDiff;
+                delta *= forceWorth * sm.efficiency * sm.efficiency * massDiff;
 
                 // Converted into the other ship's local frame because its accumulators hold
                 // relative values.
@@ -292,8 +326,8 @@
                 loopShip.totalRelativeRawForce += force; //This relative force is important further ahead in the processing.
                 loopShip.totalRelativeForce += force * 20f;
 
-                // Scaled like the force, and also by the closing factor.
-                axisTV = dist * massWorthOfTorque * groupNum * sm.efficiency * sm.efficiency * massDiff * dot * axisTV.normalized;
+                // Scaled like the force, but from the torque sum, and also by the closing factor.
+                axisTV = torqueWorth * sm.efficiency * sm.efficiency * massDiff * dot * axisTV.normalized;
 
                 axisTV = loopShip.transform.InverseTransformDirection(axisTV);
 
